The installation settings tests say that moving the library and both delete buttons act only once a yes/no prompt is confirmed, but they only check the state after the yes. A launcher that moved or deleted files as soon as the button was clicked, and asked afterwards, would still pass. Please make the tests show that while the question stands unanswered the prompt stays open, the files are still in place and, for the move, the stored data path is unchanged. These actions touch users' own files, so the confirmation itself needs to be pinned down.

The header of this test class promises that the two delete buttons each act only after a yes/no prompt is confirmed, and the comment in the move test says that moving asks for confirmation first. Neither statement is really tested. In the move test, the code clicks MoveLibrary, waits until a YesNoPrompt exists, and answers it in the very next statement. In the delete test, each click is followed directly by Confirm, which looks up the prompt, answers it and waits for it to go away. Nothing looks at the disk between the question and the answer.

The delete test shows the gap best. Suppose the first delete button removed the pack folder on click and only then showed its prompt. Under the present lines Confirm finds the prompt, answers yes and returns once it is destroyed. The following wait on !Directory.Exists(belveto) is then true on its first evaluation, and the test goes on happily. With the new check, File.Exists on the pack's rwmeta file gives false while the prompt is still open, so the test fails at that point, before any answer is given.

The natural place for the new check is between the prompt appearing and the answer. I want one helper, HoldPrompt, that waits for the prompt, leaves it alone for a while, asserts that it is still there and then runs the caller's own assertions. The move test calls it directly, because it waits for an AlertPrompt after the answer and does not use Confirm. Confirm calls it first, so both delete buttons get the same treatment and neither can be confirmed without stating what must still be intact.

Checking immediately after the click would be too weak. The header says that moves and deletes finish over several frames, so work wrongly started by the click might not have reached the file I look at yet. I therefore let RunUntil evaluate a counter until it passes 20, which means 21 evaluations. I assume that RunUntil evaluates its condition about once per frame and that its own limit is well above that; this still has to be checked against the helper class. I assert its result, so a limit that is too low shows up as a failure instead of quietly shortening the hold.

The other obvious test would be to answer no and check that nothing happens. That would be a good case too, but the only answer these lines use is LauncherRun.Answer(), which replies yes, and I do not want to guess at a way to decline. Holding the prompt open covers the claim that is actually written down here, namely that nothing is done before the confirmation.

For the move I pin three things during the hold: the map file is still in the old library, it has not yet arrived in the picked folder, and the stored data path still equals the value in old. I deliberately do not assert that the picked folder is absent, since creating an empty folder early, for instance to see whether it is writable, would probably be harmless. If the launcher copied on click, the target file would exist and the second assertion would fail, whereas today the wait for the alert would simply follow as usual.

For the deletes, the first hold checks both the pack's file and notes.txt. I look at the file rather than only the folder because a delete may empty a folder before removing it. The second hold checks notes.txt again, which gives one more useful result: that file has survived the confirmed deletion of the pack, so the later wait for its removal can only be satisfied by the second button. Today that wait would also pass if the first button had cleared everything.

Passing the assertions as an action rather than a single true or false value keeps failures readable, because the failing Assert names itself. I write System.Action in full, since importing System would make the bare Object used with FindObjectOfType ambiguous with the Unity one. The existing wait for the prompt in the move test is kept inside the helper, and the deletes now gain it as well. The header comment should also mention the hold, so that the extra waiting does not look accidental.

@@ -3,7 +3,8 @@
  * library is moved to a folder picked through a queued file browser result. In the other, the
  * toggles write config keys, and two delete buttons each act only after a yes/no prompt is
  * confirmed. Both tests pump frames with RunUntil until the prompt or the file change appears,
- * because the moves and deletes finish over several frames.
+ * because the moves and deletes finish over several frames. Each prompt is first left unanswered
+ * for a while, to show that nothing is moved or deleted before the yes.
  */
 using System.IO;
 using Crosstales.FB;
@@ -35,7 +36,13 @@
                 run.Click("MoveLibrary");
                 // Moving asks for confirmation first; Answer replies yes, and the alert shown
                 // afterwards marks the end of the move.
-                Assert.True(run.RunUntil(() => Object.FindObjectOfType<YesNoPrompt>() != null));
+                // Until then the library stays where it is and the stored path keeps its value.
+                HoldPrompt(run, () =>
+                {
+                    Assert.True(File.Exists(Path.Combine(old, "MyAssets", "map.rwmeta")));
+                    Assert.False(File.Exists(Path.Combine(moved, "MyAssets", "map.rwmeta")));
+                    Assert.Equal(old, InstallLocationManager.QuavobexDataPath);
+                });
                 LauncherRun.Answer();
                 Assert.True(run.RunUntil(() => Object.FindObjectOfType<AlertPrompt>() != null));
                 // The stored data path and the panel's label both end with a forward slash, even
@@ -70,10 +77,17 @@
                 Assert.True(ConfigFileManager.GetVariable("AutoInstallBelveto", false));
 
                 Click(panel.transform.Find("DeleteBelveto").gameObject);
-                Confirm(run);
+                // The file is checked, not only the folder, because a delete may empty the folder
+                // before removing it.
+                Confirm(run, () =>
+                {
+                    Assert.True(File.Exists(belveto + "Belveto.rwmeta"));
+                    Assert.True(File.Exists(data + "notes.txt"));
+                });
                 Assert.True(run.RunUntil(() => !Directory.Exists(belveto)));
                 Click(panel.transform.Find("DeleteQuavobexDataFolder").gameObject);
-                Confirm(run);
+                // This also shows that the first delete left the other file alone.
+                Confirm(run, () => Assert.True(File.Exists(data + "notes.txt")));
                 // Clearing the data folder is seen through the removal of the file written above.
                 Assert.True(run.RunUntil(() => !File.Exists(data + "notes.txt")));
                 // Only the contents are removed; the data folder itself stays in place.
@@ -81,9 +95,28 @@
             }
         }
 
-        /// <summary>Answers the open yes/no prompt "yes" and runs until it has closed.</summary>
-        static void Confirm(LauncherRun run)
+        /// <summary>
+        /// Waits for the yes/no prompt and leaves it unanswered for a while, then checks that it is
+        /// still open and that the given assertions hold.
+        /// </summary>
+        static void HoldPrompt(LauncherRun run, System.Action untouched)
         {
+            Assert.True(run.RunUntil(() => Object.FindObjectOfType<YesNoPrompt>() != null));
+            // Moves and deletes take several frames, so a check made at once could miss work that
+            // the click had wrongly started.
+            int polls = 0;
+            Assert.True(run.RunUntil(() => ++polls > 20));
+            Assert.True(Object.FindObjectOfType<YesNoPrompt>() != null);
+            untouched();
+        }
+
+        /// <summary>
+        /// Holds the yes/no prompt open to check that nothing is done yet, then answers it "yes" and
+        /// runs until it has closed.
+        /// </summary>
+        static void Confirm(LauncherRun run, System.Action untouched)
+        {
+            HoldPrompt(run, untouched);
             // The prompt is captured before answering, so the wait below can watch that particular
             // instance.
             YesNoPrompt prompt = Object.FindObjectOfType<YesNoPrompt>();
